A cube dimension can be moved to another cube or given a new ordinal, but once that happens the object no longer knows where it was stored. A caller reordering dimensions cannot tell which ones really ended up in a different place, or show the old position beside the new one. Let callers read the cube and ordinal as last loaded or saved, and ask whether the current placement differs. An object with no stored placement must be distinguishable from one stored at ordinal 0. Existing properties and saving should behave as today.

The object holds exactly one value per attribute. `RefreshMember` puts the ordinal from the row into `m_Ordinal`, and that same field is what a later change overwrites. From then on nothing in the object remembers what the row said. The cube link has the same shape: the internal setter of `ModelCubeID` assigns `m_IDModelCube` directly, and the previous cube is gone.

That matters for this class more than for most, because its ordinal is a position among siblings. Reordering usually means renumbering several objects, and some of them end up where they began. Take a row with ordinal 2. If the ordinal becomes 5, the present fields hold only 5, and nobody can ask for the 2 any more. If it then goes back to 2, the fields hold 2 and there is still no answer to whether the object moved.

A general changed state does not answer the question either. It would say that something was set, not that the placement differs, and the comment on `ModelCubeID` says plainly that its setter does not mark the object for saving at all. So I prefer to compare values rather than to record that a setter ran. A comparison also gives the right answer when a value is changed and then changed back, and it covers every route by which the two fields can be written without my touching any setter.

I therefore keep a second copy of the cube ID and the ordinal, in `m_StoredIDModelCube` and `m_StoredOrdinal`, and expose them as `StoredModelCubeID` and `StoredOrdinal`. `IsPlacementChanged` compares them with the current fields. With the row above, the ordinal set to 5 gives a stored ordinal of 2 and a changed placement; setting it back to 2 gives a stored ordinal of 2 and an unchanged one, provided the cube is the same.

The stored ordinal has to be nullable. `Clear` resets `m_Ordinal` to 0, and 0 could just as well be a real position, so a plain integer would make an object that was never stored look as if it sat at 0. With `Int32?`, a new object with ordinal 0 reports null as its stored ordinal, and since null differs from 0 its placement counts as changed. That is the useful answer, because its placement still has to reach storage. For the cube ID, `Guid.Empty` already serves as the empty value in `Clear`, so I stay with it there.

The copies must be taken at two moments. The first is at the end of `RefreshMember`, when the fields have just been filled from the row. The second is after a save, because otherwise an object saved at 5 would go on reporting 2 as stored. `UpdateMemberFinished` is empty today and is documented as the step after the updating, so it is the natural hook. Both moments do the same thing, so one private method, `KeepStoredPlacement`, serves both and they cannot drift apart. I do not take the copy while values are being handed over for writing, since a write that fails afterwards would leave the object claiming a placement that storage never received.

This does rest on the base class calling `UpdateMemberFinished` only after a successful update. The documentation there suggests so, but it still has to be checked, together with what happens when a surrounding transaction is rolled back later. `Clear` has to drop both copies as well, or a cleared object would compare its empty fields with a placement from its earlier content.

The three new getters call `OnAccess` first. Otherwise an object whose content has not been loaded yet would return null and report a change merely because nothing had been read. `OnAccess` is inherited, and probably leaves pending changes alone, as any getter that relies on it would need. The getter of `ModelCubeID` makes no such call, and I leave it that way.

I leave the dimension link out of the comparison. Placement here means which cube the object belongs to and where it stands in it, while the dimension is what is being placed. Mixing it in would make the answer less useful for reordering. For callers nothing existing changes: `ModelCubeDimensions` assigns `ModelCube` on a dimension from its parent object, and that assignment works as before. A new dimension handled that way simply reports a changed placement until it is saved. No column is added, so what is stored remains the same.

A test should load an object at ordinal 2, set 5, and expect a stored ordinal of 2 and a changed placement, then set 2 again and expect no change. It should save at 5 and expect 5 as stored and no change. A new object at ordinal 0 should give a null stored ordinal and a changed placement. Setting only `ModelCubeID` to another cube should also count as a change, and after `Clear` followed by a refresh the stored values should match the row.

@@ -79,6 +79,11 @@
 		private Boolean m_IsMeasure;
 		private Boolean m_OmitForCellNotes;
 
+		// Placement (cube and ordinal) as last read from or written to data storage. The ordinal
+		// is null while no stored placement is known, since 0 could be a real ordinal.
+		private Guid m_StoredIDModelCube;
+		private Int32? m_StoredOrdinal;
+
 
 		// Property name providers for public attributes.
 		public static string Property_ID
@@ -249,6 +254,9 @@
 			m_Ordinal = 0;
 			m_IsMeasure = false;
 			m_OmitForCellNotes = false;
+			// Without content there is no stored placement to compare with either.
+			m_StoredIDModelCube = Guid.Empty;
+			m_StoredOrdinal = null;
 		}
 
 		/// <summary>
@@ -281,6 +289,8 @@
 			m_Ordinal = Convert.ToInt32(dr[ModelCubeDimension.MEMBER_ORDINAL]);
 			m_IsMeasure = DWConvertion.ToBoolean(dr[ModelCubeDimension.MEMBER_ISMEASURE]);
 			m_OmitForCellNotes = DWConvertion.ToBoolean(dr[ModelCubeDimension.MEMBER_OMITFORCELLNOTES]);
+			// The fields now hold exactly what the row holds.
+			KeepStoredPlacement();
 		}
 
 		/// <summary>
@@ -311,6 +321,17 @@
 		/// </remarks>
 		protected override void UpdateMemberFinished()
 		{
+			// The current placement has been written, so it is the stored one from now on.
+			KeepStoredPlacement();
+		}
+
+		/// <summary>
+		/// Remembers the current cube and ordinal as the placement known to data storage.
+		/// </summary>
+		private void KeepStoredPlacement()
+		{
+			m_StoredIDModelCube = m_IDModelCube;
+			m_StoredOrdinal = m_Ordinal;
 		}
 
 		/// <summary>
@@ -407,6 +428,49 @@
 			// neither permission-checked nor marked for saving.
 			get { return m_IDModelCube; }
 			internal set { m_IDModelCube = value; }
+		}
+
+		/// <summary>
+		/// ID of the ModelCube this object belonged to when it was last loaded or saved.
+		/// Guid.Empty if no stored placement is known.
+		/// </summary>
+		public Guid StoredModelCubeID
+		{
+			get
+			{
+				OnAccess();
+				return m_StoredIDModelCube;
+			}
+		}
+
+		/// <summary>
+		/// Ordinal of this object when it was last loaded or saved.
+		/// Null if no stored placement is known.
+		/// </summary>
+		public Int32? StoredOrdinal
+		{
+			get
+			{
+				OnAccess();
+				return m_StoredOrdinal;
+			}
+		}
+
+		/// <summary>
+		/// True if the current cube or ordinal differs from the stored placement.
+		/// </summary>
+		/// <remarks>
+		/// Values are compared, so an ordinal that is changed and then set back does not count.
+		/// An object that was never stored always counts as changed.
+		/// </remarks>
+		public bool IsPlacementChanged
+		{
+			get
+			{
+				OnAccess();
+				// A null stored ordinal differs from every current ordinal, including 0.
+				return m_StoredIDModelCube != m_IDModelCube || m_StoredOrdinal != m_Ordinal;
+			}
 		}
 
 		/// <summary>
